The report record keeps the annual and monthly completion figures exactly as a caller assigns them. When a target, budget or actual amount changes, the matching completion figure goes stale unless the caller also works out the ratio and assigns it.

Let a caller ask the record to bring either figure up to date from the amounts it holds, separately for year and month, as a fraction or as a percentage. With no usable target or a missing amount, the figure should read as null, not fail or show a misleading number. A scale of zero or less should be refused. Plain assignment must keep working as it does today.

ActualCompletion and MonthlySuccess are plain stored values today. The comment in the first getter says so directly: nothing derives it from AnnualTarget and AnnualReality, and a caller that changes either must set it too. MonthlySuccess has the same arrangement with MonthlyBudget and ActualMonth. The record holds both inputs of each ratio and the ratio itself, but gives no help in keeping the three consistent.

The cost is easy to see with numbers. Take a row with AnnualTarget 1200, AnnualReality 300 and ActualCompletion 25. If a caller moves AnnualReality to 600, ActualCompletion still reads 25, because the getter only returns what was stored. The caller has to remember the division, choose what to do about a zero target, and assign the result. Every place that adjusts an amount has to repeat that, and two places can easily disagree.

The tempting answer is to turn the two getters into computed values. I reject that because the setters exist and accept any value, so a figure that a caller supplies, perhaps already worked out by a query, would be silently overridden. Recalculating inside the amount setters has a similar flaw: the result would then depend on the order in which the properties are filled. So I want explicit methods, RecalculateActualCompletion and RecalculateMonthlySuccess, that do nothing until someone calls them. Both getters and both setters stay as they are.

Keeping the year and the month apart is deliberate. A caller who has only corrected the monthly amounts should not have an assigned annual figure replaced as a side effect. Two small methods say exactly which figure is being replaced, and each writes only its own one.

The unit is the one thing the code does not settle. Nothing around these properties says whether a target met exactly is stored as 1 or as 100, and guessing wrong would put two scales into the same report column. I therefore make the caller state it through a required fullCompletion argument, the value that stands for a target met exactly. With target 1200 and reality 300, passing 100 gives 25 and passing 1 gives 0.25. After the move to 600, recalculating with 100 gives 50. I leave out a default so that the choice is always visible at the call.

A target of 0 needs care, because the class summary says that the nullable amounts start at 0. A fresh record therefore has a zero target, and a bare decimal division would throw DivideByZeroException. Returning 0 would claim that nothing has been achieved against a target that does not exist. Null is the honest answer, and the property type already allows it. On a fresh record ActualCompletion reads 0 before the call and null after it, whichever valid scale is passed. A null target or a null actual amount also gives null, even though the other amount may be present.

A zero fullCompletion would turn every result into 0, and a negative one would flip the sign, so both are mistakes and not units. I throw ArgumentOutOfRangeException for them before looking at the amounts, so that a bad scale is refused even when the target is missing. Since the assignment happens only after the calculation returns, the previously stored figure survives the exception. Negative amounts are another matter: I let them through the ordinary quotient, since nothing here says that an amount cannot be below zero.

The arithmetic goes into one private static helper so that the two figures cannot drift apart in how they treat null or zero. It multiplies the actual amount by the scale first and then divides, which leaves the division as the last step. I do not round: 100 against 300 as a percentage gives a long run of threes, and how many digits to show is a matter for whoever displays the report. The class is marked serializable, so I also avoid adding any instance field or public property. Methods leave the set of stored members alone.

Some comments have to follow. The summary calls the class a record with no logic and says null appears only when a caller assigns it; both statements stop being true, so it should mention the recalculation methods. The two getter comments should still say that the value is stored as given, but point to the method that refreshes it. The warning that changing an amount does not update the figure remains correct and is worth keeping.

Tests should pin 300 against 1200 at scales 100 and 1, for the year and for the month, and check that each method leaves the other figure alone. They should also cover a zero target, a null target and a null actual amount, all giving null, and scales 0 and -1 throwing while the earlier figure stays in place. One last case should assign a completion figure, change an amount, and confirm that the assigned figure is still returned until a recalculation is requested.

@@ -3,8 +3,9 @@
 namespace Galvefen.Model.Report
 {
     /// <summary>
-    /// A plain serializable record with no logic. The nullable amounts start at 0, so an unset
-    /// amount reads 0 and null appears only when a caller assigns it.
+    /// A plain serializable record. The nullable amounts start at 0, so an unset amount reads 0.
+    /// Null appears only when a caller assigns it, or when a Recalculate method finds no usable
+    /// target or a missing amount. Those methods are the only logic here and run only on request.
     /// </summary>
     [Serializable]
     public class HrLockExchangeComplete
@@ -153,13 +154,25 @@
         /// </summary>
         public decimal? ActualCompletion
         {
-            // Stored as given. Nothing here derives it from AnnualTarget and AnnualReality, so a
-            // caller that changes either must set it too.
+            // Stored as given. Changing AnnualTarget or AnnualReality does not update it, so a
+            // caller that changes either must set it too or call RecalculateActualCompletion.
             get { return _actualCompletion; }
             set { _actualCompletion = value; }
         }
 
         /// <summary>
+        /// Replaces ActualCompletion with AnnualReality measured against AnnualTarget. The result
+        /// is null when either amount is null or the target is 0.
+        /// </summary>
+        /// <param name="fullCompletion">
+        /// The value that stands for a target met exactly: 1 for a fraction, 100 for a percentage.
+        /// </param>
+        public void RecalculateActualCompletion(decimal fullCompletion)
+        {
+            _actualCompletion = CompletionOf(_annualReality, _annualTarget, fullCompletion);
+        }
+
+        /// <summary>
         /// 锁定结售价
         /// </summary>
         public decimal? LockExchangeRate
@@ -191,9 +204,22 @@
         /// </summary>
         public decimal? MonthlySuccess
         {
-            // Stored as given. Nothing here derives it from MonthlyBudget and ActualMonth.
+            // Stored as given. Changing MonthlyBudget or ActualMonth does not update it, so a
+            // caller that changes either must set it too or call RecalculateMonthlySuccess.
             get { return _monthlySuccess; }
             set { _monthlySuccess = value; }
+        }
+
+        /// <summary>
+        /// Replaces MonthlySuccess with ActualMonth measured against MonthlyBudget. The result is
+        /// null when either amount is null or the budget is 0.
+        /// </summary>
+        /// <param name="fullCompletion">
+        /// The value that stands for a budget met exactly: 1 for a fraction, 100 for a percentage.
+        /// </param>
+        public void RecalculateMonthlySuccess(decimal fullCompletion)
+        {
+            _monthlySuccess = CompletionOf(_actualMonth, _monthlyBudget, fullCompletion);
         }
 
         /// <summary>
@@ -266,5 +292,21 @@
             get { return _nameen; }
             set { _nameen = value; }
         }
+
+        private static decimal? CompletionOf(decimal? reality, decimal? target, decimal fullCompletion)
+        {
+            if (fullCompletion <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fullCompletion", "The scale must be greater than 0.");
+            }
+
+            // An unset target reads 0, so there is nothing to measure against.
+            if (!reality.HasValue || !target.HasValue || target.Value == 0)
+            {
+                return null;
+            }
+
+            return reality.Value * fullCompletion / target.Value;
+        }
     }
 }
